The relay client credentials form asks for different entries depending on the type of edit, but the view model never says which ones. That knowledge is used only to suppress validation errors, so a screen has to repeat the rules itself to hide an unneeded new password or email address box, or to know when the form is filled in. The view model should let screens ask whether a new password and an email address are needed, and whether every needed entry has something in it, with change notifications as the user types or the edit type changes. Which validation errors are reported must stay the same.

The rule for which entries matter already exists, but only inside the handler that filters validation errors. For NewPassword a nested switch cancels the error when the edit type is Existing or New. For EmailAddress a single comparison cancels it when the edit type is Existing. That is a statement about the form, written as a side effect on an event argument, and nobody outside the handler can ask it anything.

The consequence is that a screen wanting to hide the new password box, or to enable its save button only once the form is filled, must write the same conditions a second time. If the handler and the screen ever drift apart, the user either sees an input whose errors are swallowed, or gets an error for an input that is hidden. The view model owns the edit type, so it is the right place to answer.

I want three read-only answers. IsNewPasswordRequired and IsEmailAddressRequired state the two rules, and HasRequiredEntries says whether everything the current edit type calls for has been entered. The handler then asks the first two instead of comparing edit types itself, which leaves one copy of each rule. Without that last step I would only be adding another copy to keep aligned.

The alternative the handler suggests is to have the screen infer requirements from the errors themselves. I don't like that, because the remark on the handler warns that it is not called until someone actually retrieves the properties. An answer that depends on whether a getter has been read yet is a poor thing to bind a button to. Plain properties computed from the current values have no such ordering problem.

Moving the rule must not move its edges. The present switch cancels for Existing and New and does nothing for any other value, so every other edit type has its NewPassword errors reported. I keep the same two cases returning false and let the default return true. If the enumeration has a member I am not thinking of, or gains one later, it is treated as it is now. EmailAddress likewise stays required for everything except Existing.

For HasRequiredEntries, the user name and password are checked under every edit type, since neither of the two filtering branches concerns them. The new password and email address are checked only when their own property says they are needed. An old value left in a box that no longer applies therefore cannot hold the form back, and an empty one cannot either.

I count a value made only of blanks as missing, using string.IsNullOrWhiteSpace. A user name of three spaces is not something anyone means to submit, and the required attributes probably take the same view, though that is worth confirming. The check goes no further than that. Judging length or format here would mean repeating what the validation attributes decide, which is the very duplication I am trying to remove, so the property's remarks say plainly that it reports presence and not validity.

Take an edit type of New with user name "relay1", password "secret123", and nothing in the other two. Under the present lines a NewPassword error is cancelled and an EmailAddress error goes through, and that is all the view model can express. Under the new lines the same errors are cancelled and let through, while IsNewPasswordRequired gives false, IsEmailAddressRequired gives true and HasRequiredEntries gives false. Once any non-blank text is put into EmailAddress, HasRequiredEntries becomes true, even if the text is no real address.

Now keep those values, with the email still filled, and switch the edit type to Edit. Today the handler simply stops cancelling NewPassword errors. With the new lines IsNewPasswordRequired turns true and HasRequiredEntries falls back to false until a new password is typed. Switching to Existing instead makes both requirement properties false, and the user name and password alone are enough.

Computed properties are only useful to a bound screen if it hears about them. Each of the four setters that feed HasRequiredEntries has to announce it after announcing itself, in the same way UserName already announces DisplayName because it is derived. I put this inside the existing change blocks, so assigning the value a property already holds still raises nothing.

The edit type setter affects all three answers, so it announces all three right after itself. I place them ahead of the repeated NewPassword notification that refreshes error state, so a screen learns that an input has appeared or gone before its errors are looked at again. That repeated notification stays, because its reason is unchanged: the error state still depends on the edit type.

Existing callers keep what they have. The edit screen copies NewPassword into Password and then sets NewPassword to null. Under Edit that sequence leaves HasRequiredEntries false, which is correct, since no further password change has been entered at that point. Another caller creates this view model with data annotation validation switched off, and the new properties work there as well because they do not go through validation. The one thing a listener could notice is the additional change notifications, and code that counts them exactly would need a look.

Tests should pin the requirement properties for New, Existing and Edit, and check beside them that NewPassword and EmailAddress errors are cancelled in the same cases as before. For HasRequiredEntries, I would start from a filled form and blank one entry at a time under each edit type, expecting false only where that entry is needed. A whitespace-only value deserves its own case, and so does a filled but badly formed email address, to fix the line between entered and valid.

The notifications need cover too: one change to each of the four inputs should announce HasRequiredEntries, and one change of edit type should announce all three properties. Setting the same edit type again should announce none of them, because the setter returns early. I leave the choice of how screens use these answers to the screens, since hiding an input and merely disabling it are both reasonable and the view model has no need to prefer one.

@@ -58,6 +58,8 @@
                     OnPropertyChanged(() => UserName);
                     // DisplayName is derived from UserName, so it must be notified as well.
                     OnPropertyChanged(() => DisplayName);
+                    // Each entry counts towards HasRequiredEntries, here and in the setters below.
+                    OnPropertyChanged(() => HasRequiredEntries);
                 }
             }
         }
@@ -76,6 +78,7 @@
                 {
                     _Password = value;
                     OnPropertyChanged(() => Password);
+                    OnPropertyChanged(() => HasRequiredEntries);
                 }
             }
         }
@@ -94,6 +97,7 @@
                 {
                     _NewPassword = value;
                     OnPropertyChanged(() => NewPassword);
+                    OnPropertyChanged(() => HasRequiredEntries);
                 }
             }
         }
@@ -112,6 +116,7 @@
                 {
                     _EmailAddress = value;
                     OnPropertyChanged(() => EmailAddress);
+                    OnPropertyChanged(() => HasRequiredEntries);
                 }
             }
         }
@@ -129,6 +134,11 @@
 
                 _CredentialsEditType = value;
                 OnPropertyChanged(() => CredentialsEditType);
+                // The edit type decides which entries are needed, so everything derived from it
+                // is notified before the error state is refreshed.
+                OnPropertyChanged(() => IsNewPasswordRequired);
+                OnPropertyChanged(() => IsEmailAddressRequired);
+                OnPropertyChanged(() => HasRequiredEntries);
                 // Whether NewPassword and EmailAddress are validated depends on the edit type, so
                 // they are notified again here to refresh their error state.
                 OnPropertyChanged(() => NewPassword);
@@ -137,6 +147,67 @@
         }
         #endregion
 
+        #region Entry Requirements
+
+        /// <summary>
+        /// If true, the current edit type calls for a new password.
+        /// </summary>
+        /// <remarks>
+        /// The validation error filter uses this property too, so NewPassword errors are reported
+        /// exactly when this is true.
+        /// </remarks>
+        public bool IsNewPasswordRequired
+        {
+            get
+            {
+                switch (CredentialsEditType)
+                {
+                    // New and existing credentials are entered with their password only.
+                    case Admin.CredentialsEditType.Existing:
+                    case Admin.CredentialsEditType.New:
+                        return false;
+
+                    default:
+                        return true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// If true, the current edit type calls for an email address.
+        /// </summary>
+        /// <remarks>
+        /// The validation error filter uses this property too, so EmailAddress errors are reported
+        /// exactly when this is true.
+        /// </remarks>
+        public bool IsEmailAddressRequired
+        {
+            get { return CredentialsEditType != Admin.CredentialsEditType.Existing; }
+        }
+
+        /// <summary>
+        /// If true, every entry that the current edit type calls for has been filled in.
+        /// </summary>
+        /// <remarks>
+        /// This only tells whether something was entered. Whether an entry is valid is still
+        /// decided by the validation attributes on its property.
+        /// </remarks>
+        public bool HasRequiredEntries
+        {
+            get
+            {
+                // The user name and password are needed for every edit type.
+                if (string.IsNullOrWhiteSpace(UserName) || string.IsNullOrWhiteSpace(Password))
+                    return false;
+
+                if (IsNewPasswordRequired && string.IsNullOrWhiteSpace(NewPassword))
+                    return false;
+
+                return !IsEmailAddressRequired || !string.IsNullOrWhiteSpace(EmailAddress);
+            }
+        }
+        #endregion
+
         #region Constructor
 
         public RelayClientCredentialsViewModel(RelayClientCredentials RelayClientCredentials)
@@ -165,23 +236,17 @@
             switch (e.PropertyName)
             {
                 case "NewPassword":
-                    switch (CredentialsEditType)
-                    {
-                        // For New and Existing the NewPassword errors are cancelled. Only
-                        // other edit types validate it.
-                        case Admin.CredentialsEditType.Existing:
-                        case Admin.CredentialsEditType.New:
-                            e.Cancel = true;
-                            break;
-                    }
-                    break;
-
-                case "EmailAddress":
-                    // For existing credentials EmailAddress is not validated.
-                    if (CredentialsEditType == Admin.CredentialsEditType.Existing)
+                    // Without a need for a new password its errors are cancelled.
+                    if (!IsNewPasswordRequired)
                         e.Cancel = true;
                     break;
 
+                case "EmailAddress":
+                    // Without a need for an email address its errors are cancelled.
+                    if (!IsEmailAddressRequired)
+                        e.Cancel = true;
+                    break;
+
             }
         }
         #endregion
